The home page has six button handlers that each repeat the same fifteen or so lines: show the shimmer overlay, wait briefly, build a page, push it, show an error alert on failure and hide the overlay. Only the page being opened differs. Any change to this loading and error behaviour has to be made six times, and the copies can easily drift apart. The handlers should keep their names and do exactly what they do today, but the shared open-a-page behaviour should be written once. Each handler should only say which page it opens.

Each of the six click handlers, from btnNewRegistration_Clicked to btnDocument_Clicked, has the same body. It sets ShimmerLoading.IsVisible to true and awaits Task.Delay(100). Then, inside a try, it constructs a page and awaits Navigation.PushAsync with it. A catch shows ex.Message through AlertHelper.ShowMessage with MessageType.Error, and a finally sets ShimmerLoading.IsVisible back to false. The handlers differ only in the expression that builds the page. The registration handler also creates an ApplicantFullService first and passes it in beside _UserService.

The duplication matters because the shared part is the behaviour people are most likely to tune: the delay, the overlay, how errors are reported. Today that means six identical edits. The comments that explain the pattern sit only in the registration handler, so a reader of the other five gets no explanation. The header comment already describes the handlers as following "the same steps", which is a sign the code wants to say this once.

I plan to add one private method, OpenPageAsync, that takes a Func<Page>. It runs the whole sequence: overlay on, delay, then inside the try it invokes the factory and pushes the result, with the same catch and finally as today. Each handler keeps its name and its async void signature, because the XAML wires the Clicked events to those names. Its body becomes a single await of OpenPageAsync with a lambda that builds the page.

The factory has to be a delegate, not an already built Page. That keeps page construction inside the try, as it is now. If a constructor such as ViewHistory's throws, the exception is caught and shown as an alert while the overlay is visible, and the finally still hides the overlay. If I built the page in the handler and passed the instance in, construction would move in front of the overlay and outside the try. A throwing constructor would then escape an async void handler instead of producing the alert. The delegate also keeps construction after the Task.Delay, so the overlay has its chance to be drawn before any page work begins, which is what the existing comment about yielding to the UI thread relies on.

I considered one shared handler that reads the sender to decide which page to open, but rejected it. It would require changing the XAML event wiring and would need a lookup from button to page type, with a fallback for unknown senders. That is more machinery than the problem needs, and it changes names the markup depends on. A generic method constrained to Page with a parameterless constructor would not fit either, because every page here takes _UserService and the registration page takes a second argument. A plain Func<Page> covers all six cases uniformly.

The registration page needs a block lambda. Inside it the ApplicantFullService is created and the ViewApplicantFullRegistration is returned. Because the lambda runs each time the button is clicked, the existing comment that a new ApplicantFullService is created on each click stays true, so I move it into the lambda unchanged. Likewise the comment on the documents handler, that a new ViewDocuments is built on each click so no instance is reused, remains accurate. I keep it above the call.

Some comments must move with the logic. The note about awaiting the delay to let the overlay render and the note about the finally running after PushAsync completes or fails now belong in OpenPageAsync. The catch comment said "the handler is async void". OpenPageAsync itself returns Task, so I reword it: every caller is an async void click handler, and an exception not caught here would have no code above it able to handle it. The header comment at the top of the file says every handler follows the same steps. I adjust it to say the handlers hand page construction to one shared routine that performs those steps, so the description matches the new shape.

For exception flow, one case is worth tracing. If AlertHelper.ShowMessage itself throws, today the exception leaves the catch, the finally hides the overlay, and the exception escapes the async void handler. With the helper, the same exception leaves the helper's catch, the finally hides the overlay, the returned Task faults, and the awaiting async void handler rethrows it. The outcome is the same. No other exception path changes, because the try, catch and finally keep exactly their current contents.

Here is a concrete trace. Clicking the History button today sets ShimmerLoading.IsVisible to true, waits 100 milliseconds, constructs ViewHistory(_UserService), pushes it, and sets the overlay back to false once PushAsync completes. Under the new code the handler calls OpenPageAsync with a lambda returning new ViewHistory(_UserService). The helper sets the overlay to true, waits the same 100 milliseconds, invokes the lambda, pushes the ViewHistory, and hides the overlay in its finally. The observable sequence is identical.

A failure case behaves the same way. Suppose the ViewAbout constructor throws an exception whose message is "bad state". Today the About handler catches it, shows "bad state" as an error alert, and hides the overlay, and nothing is pushed. With the helper, the lambda throws inside the helper's try, the same catch shows "bad state" with MessageType.Error, the finally hides the overlay, and the navigation stack is untouched.

Double taps are not protected today: two quick taps start two independent sequences and can push the page twice. The helper keeps that behaviour exactly. Adding a guard would be a separate behavioural change the task does not ask for, so I leave it out rather than slip it into a refactor.

Nothing outside the file needs to change. The constructor signature taking a UserService is untouched, and the rest of the app builds this page as the root of a NavigationPage after OTP verification and after saving a PDF. The tests construct it the same way and assert on its type and name. Func and Page resolve through the project's implicit usings, the same way EventArgs, Exception and ContentPage already do here, so no new using directive is required. Task is already imported.

For tests, the useful thing to pin down is that each button still lands on the expected page type with the same UserService, for all six buttons and not only registration. A second test should make one page's construction fail, or simulate that, and check that an error alert appears, the overlay ends up hidden, and the current page is still ViewNewHomePage. The existing registration test already checks that the home page is current before navigating, which provides the starting point for both.

The result is six handlers of a single statement each, plus one method that holds the loading and error behaviour. Future tuning, such as a different delay or a different alert, then happens in one place.

@@ -1,8 +1,9 @@
 /*
  * Serves as a home screen whose six button handlers each open another page by pushing it onto the
  * navigation stack and passing along the UserService received by the constructor. Every handler
- * follows the same steps: show a shimmer overlay, yield briefly, build and push the page, report
- * any exception as an error alert, and hide the overlay in finally. The page binds to a
+ * hands the construction of its page to one shared routine that performs the same steps: show a
+ * shimmer overlay, yield briefly, build and push the page, report any exception as an error
+ * alert, and hide the overlay in finally. The page binds to a
  * MainViewModel created in the constructor.
  */
 using LifeCertificateApp.BusinessLogic;
@@ -39,7 +40,11 @@
 
     }
 
-    private async void btnNewRegistration_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// Shows the shimmer overlay, builds the page with createPage and pushes it, reports any
+    /// failure as an error alert and hides the overlay again.
+    /// </summary>
+    private async Task OpenPageAsync(Func<Page> createPage)
     {
         ShimmerLoading.IsVisible = true;
         // Awaiting the delay yields to the UI thread so the overlay can be drawn before the new
@@ -47,17 +52,15 @@
         await Task.Delay(100);
         try
         {
-
-            // The registration page is the only one given a second service, and a new
-            // ApplicantFullService is created on each click.
-            ApplicantFullService applicantFullService = new ApplicantFullService();
-            var page = new ViewApplicantFullRegistration(_UserService, applicantFullService);
+            // The page is built here, inside the try, so a failing constructor is reported as
+            // an error alert like a failing push.
+            var page = createPage();
             await Navigation.PushAsync(page);
         }
         catch (Exception ex)
         {
-            // The handler is async void, so an exception not caught here would not reach any
-            // caller.
+            // Every caller is an async void click handler, so an exception not caught here
+            // would not reach any code that could handle it.
             await AlertHelper.ShowMessage(ex.Message, MessageType.Error);
         }
         finally
@@ -67,101 +70,42 @@
         }
     }
 
+    private async void btnNewRegistration_Clicked(object sender, EventArgs e)
+    {
+        await OpenPageAsync(() =>
+        {
+            // The registration page is the only one given a second service, and a new
+            // ApplicantFullService is created on each click.
+            ApplicantFullService applicantFullService = new ApplicantFullService();
+            return new ViewApplicantFullRegistration(_UserService, applicantFullService);
+        });
+    }
+
     private async void btnLifeCertificate_Clicked(object sender, EventArgs e)
     {
-        ShimmerLoading.IsVisible = true;
-        await Task.Delay(100);
-        try
-        {
-            var page = new ViewLifeCertificate(_UserService);
-            await Navigation.PushAsync(page);
-        }
-        catch (Exception ex)
-        {
-            await AlertHelper.ShowMessage(ex.Message, MessageType.Error);
-        }
-        finally
-        {
-            ShimmerLoading.IsVisible = false;
-        }
+        await OpenPageAsync(() => new ViewLifeCertificate(_UserService));
     }
 
     private async void btnHistory_Clicked(object sender, EventArgs e)
     {
-        ShimmerLoading.IsVisible = true;
-        await Task.Delay(100);
-        try
-        {
-            var page = new ViewHistory(_UserService);
-            await Navigation.PushAsync(page);
-        }
-        catch (Exception ex)
-        {
-            await AlertHelper.ShowMessage(ex.Message, MessageType.Error);
-        }
-        finally
-        {
-            ShimmerLoading.IsVisible = false;
-        }
+        await OpenPageAsync(() => new ViewHistory(_UserService));
     }
 
     private async void btnHelp_Clicked(object sender, EventArgs e)
     {
-        ShimmerLoading.IsVisible = true;
-        await Task.Delay(100);
-        try
-        {
-            var page = new ViewHelpPage(_UserService);
-            await Navigation.PushAsync(page);
-        }
-        catch (Exception ex)
-        {
-            await AlertHelper.ShowMessage(ex.Message, MessageType.Error);
-        }
-        finally
-        {
-            ShimmerLoading.IsVisible = false;
-        }
+        await OpenPageAsync(() => new ViewHelpPage(_UserService));
     }
 
     private async void btnAbout_Clicked(object sender, EventArgs e)
     {
-        ShimmerLoading.IsVisible = true;
-        await Task.Delay(100);
-        try
-        {
-            var page = new ViewAbout(_UserService);
-            await Navigation.PushAsync(page);
-        }
-        catch (Exception ex)
-        {
-            await AlertHelper.ShowMessage(ex.Message, MessageType.Error);
-        }
-        finally
-        {
-            ShimmerLoading.IsVisible = false;
-        }
+        await OpenPageAsync(() => new ViewAbout(_UserService));
     }
 
     private async void btnDocument_Clicked(object sender, EventArgs e)
     {
-        ShimmerLoading.IsVisible = true;
-        await Task.Delay(100);
-        try
-        {
-            // A new ViewDocuments is built on each click, so no page instance is reused between
-            // visits.
-            var page = new ViewDocuments(_UserService);
-            await Navigation.PushAsync(page);
-        }
-        catch (Exception ex)
-        {
-            await AlertHelper.ShowMessage(ex.Message, MessageType.Error);
-        }
-        finally
-        {
-            ShimmerLoading.IsVisible = false;
-        }
+        // A new ViewDocuments is built on each click, so no page instance is reused between
+        // visits.
+        await OpenPageAsync(() => new ViewDocuments(_UserService));
     }
 
 }
